The achievement panel always writes the title and description in capital letters. The table keeps every text in mixed case, but the panel forces upper case on every label. Some menus and fonts need the texts exactly as stored, or in lower case, and today the only way to get that is to change the code. Designers want a per-component choice of casing in the Inspector: upper case, as stored, or lower case. Existing panels must still show upper case without being touched, and line breaks inside a description must survive in every mode.

Today `HandleListFocusChange` looks up the focused element's `AchievementName` in `achievementToTitleAndDescriptionMap`. When it finds an entry, it writes `achievementNameDescriptionStruct.name.ToUpper()` and `achievementNameDescriptionStruct.description.ToUpper()` into the two `exSpriteFont` labels and commits them. The casing is fixed inside the handler. The header comment and the table's doc comment both say so: texts are stored in mixed case and upper-cased only for display. There is no setting between the stored text and the label, so a panel cannot show "I'm Rich!" as written.

The need is a casing option on the component. I want a public enum field with three values: `Upper`, `AsStored` and `Lower`. Unity serialises enums by their underlying integer. If `Upper` is the first member, it is 0, which is the value any component saved before this field existed will load with. `Upper` is also the field initialiser, so components added in code start with it too. The `AddComponent<SetAchievementNameAndDescription>()` call in the stats scene therefore keeps getting upper-cased labels without any change there.

The casing decision belongs in one small private method, `FormatLabelText`, which both label writes in the found branch go through. Start fills the labels by calling `HandleListFocusChange`, and focus changes call the same handler, so routing the text through one helper covers both the first fill and later focus changes. The else branch writes `String.Empty`, and casing an empty string changes nothing, so that branch stays as it is.

I also considered a simple bool such as "upper case on or off". A bool would cover only two of the three cases and would need a second flag if someone later wants lower case. An enum is just as cheap to serialise, reads clearly in the Inspector and leaves room to grow. I also do not want to change the stored texts in the table. They stay mixed case, and `GetAchievementNameDescriptionStruct` keeps returning them exactly as stored. Other code that calls it gets the raw text today, and that must not change. The option only affects what this component writes into its own labels.

For `Upper` the helper keeps calling `ToUpper()` exactly as now, so the default output is identical character for character. `Lower` uses `ToLower()`, and `AsStored` returns the string unchanged. None of these touch the "\n" in the "Winning 180" description, so the two-line layout survives in every mode. I say that in the helper's comment and keep the table comment's sentence about it. Null is not a concern. Every entry in the map is built with literal strings, and the helper is only reached after `TryGetValue` succeeds.

Here is an example. If focus lands on an element whose id is `AchievementEarn50000Cash`, the title label today shows "I'M RICH!" and the description shows "EARN 50.000 COINS". With `labelCase` left at `Upper`, it shows the same. With `AsStored` it shows "I'm Rich!" and "Earn 50.000 Coins". With `Lower` it shows "i'm rich!" and "earn 50.000 coins". For `AchievementWinRaceInBackwardDirection` in `Lower`, the description becomes "win race by entering finish zone\nfacing backwards", still split over two lines. An unlisted id still blanks both labels in every mode.

There is one edge case. Changing `labelCase` at runtime does not redraw the labels straight away. The new casing appears on the next focus change, because only `HandleListFocusChange` writes the text. That matches how the component already works, since it only reacts to focus events, so I will not add a refresh path. The two comments that describe the casing as always upper case become false and need rewording. In the header comment, "upper-cased by default or cased as the labelCase option selects" replaces "upper-cased". The table doc should say the texts are only cased for display, following `labelCase`.

A test should pin down several things. A freshly added component has `labelCase` equal to `Upper` and writes "I'M RICH!" for the cash achievement. `AsStored` writes the table text unchanged. `Lower` keeps the newline in the "Winning 180" description. An unlisted id still produces two empty labels whatever the mode. It should also check that `GetAchievementNameDescriptionStruct` keeps returning the mixed-case texts whatever the setting on any instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table mapping achievement ids to a display title and description. It shows the
- * entry for whichever SlideList element has focus, writing both texts upper-cased into two
- * exSpriteFont labels. Start resolves the list, subscribes to focus changes and fills the labels
+ * entry for whichever SlideList element has focus, writing both texts into two exSpriteFont
+ * labels, upper-cased by default or cased as the labelCase option selects. Start resolves the
+ * list, subscribes to focus changes and fills the labels
  * once for the current element; OnDestroy unsubscribes. Two static helpers let other code fetch an
  * entry or test whether an id has one.
  */
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Only the ids listed here count as valid for IsAchievementValid. Unlisted ids give empty
-    /// labels or a parameterless struct. Texts are stored in mixed case and upper-cased only for
-    /// display. The "\n" in the "Winning 180" description splits that text over two lines.
+    /// labels or a parameterless struct. Texts are stored in mixed case and only cased for display,
+    /// following labelCase. The "\n" in the "Winning 180" description splits that text over two lines.
     /// </summary>
     static Dictionary<AchievementName, AchievementNameDescriptionStruct> achievementToTitleAndDescriptionMap =
         new Dictionary<AchievementName, AchievementNameDescriptionStruct>() {
@@ -165,6 +166,22 @@
 	public SlideList list;
 	public exSpriteFont achievementName;
 	public exSpriteFont achievementDescription;
+
+	/// <summary>
+	/// How the stored texts are cased when written into the labels.
+	/// </summary>
+	public enum LabelCase
+	{
+		Upper,
+		AsStored,
+		Lower
+	}
+
+	/// <summary>
+	/// Upper is the first value, so components saved before this option existed keep showing
+	/// upper-cased texts.
+	/// </summary>
+	public LabelCase labelCase = LabelCase.Upper;
 
 	// Use this for initialization
 	void Start ()
@@ -202,8 +219,8 @@
 		AchievementNameDescriptionStruct achievementNameDescriptionStruct;
 		if(achievementToTitleAndDescriptionMap.TryGetValue(achievementName, out achievementNameDescriptionStruct))
 		{
-			this.achievementName.text = achievementNameDescriptionStruct.name.ToUpper();
-			achievementDescription.text = achievementNameDescriptionStruct.description.ToUpper();
+			this.achievementName.text = FormatLabelText(achievementNameDescriptionStruct.name);
+			achievementDescription.text = FormatLabelText(achievementNameDescriptionStruct.description);
 			this.achievementName.Commit();
 			achievementDescription.Commit();
 		}
@@ -219,6 +236,23 @@
 	}
 
 	/// <summary>
+	/// Applies labelCase to a stored text. Line breaks such as the one in the "Winning 180"
+	/// description are left in place in every mode.
+	/// </summary>
+	string FormatLabelText(string text)
+	{
+		switch(labelCase)
+		{
+		case LabelCase.AsStored:
+			return text;
+		case LabelCase.Lower:
+			return text.ToLower();
+		default:
+			return text.ToUpper();
+		}
+	}
+
+	/// <summary>
 	/// Lookup for other code, independent of any instance or list.
 	/// </summary>
 	public static AchievementNameDescriptionStruct GetAchievementNameDescriptionStruct(AchievementName achievement)
